The tests for the search result list build their page in three places, and each repeats the same steps by hand. The placeholder with the search box is written out three times, making a page while no request is current twice, and setting the page's private request fields twice. If one copy changes and another does not, the tests quietly stop running against the same page. Each of these steps should be stated once, with its reason beside it. Every test must keep its present page, control order and checks.

Three set-up methods each build a page for a result list. `OnPage` makes the page with no current request, sets the page's private fields from the request and adds the `FunctionMenu` placeholder with a `Box` in it. `Search` also makes the page with no current request, but never sets the fields, and puts the placeholder in a `Panel`. `Loaded` makes an ordinary page, sets the fields and adds the placeholder straight to the page.

So there are three separate steps, and each method uses its own selection of them. The trouble is that each selection is written out in full. The reflection over `_context`, `_request` and `_response` is the worst case, because it depends on the names of private fields of `Page`. `GetField` returns null for a name that does not exist, so a wrong name in one copy ends in a null reference in that set-up only, while the other copy still works.

The reasons are spread unevenly too. In `Search`, a comment says that a page outside a hosted site reads no configuration of a request, which explains why `HttpContext.Current` is null for a moment. `OnPage` does the same thing without a word. A reader who meets `OnPage` first could easily take the save and restore for clutter.

I considered one method that builds the whole page, with switches for the differences. It would need one flag for whether the page is made with no current request, another for whether it is tied to the request, and a parent for the placeholder. The calls would then hide exactly what sets the three set-ups apart. Three small helpers that each do one step fit better: every set-up still reads as a short list of what its page has.

The placeholder step belongs to `Box`, since it only says where that box sits. `AddInMenuTo` takes any `Control` as the parent, because `Search` passes its `Panel` and the other two pass the page. It keeps the present order: the placeholder is added to its parent first, and the box to the placeholder afterwards. That order matters in Web Forms, because a control added to a parent catches up with the events the parent has already been through, so I don't want to turn it round.

The page step becomes `UnhostedPage`. It remembers the current context, clears it, makes the page, puts the context back and returns the page, in the same sequence as both copies today. I leave out a try/finally: neither copy has one, and a failure to make a `Page` fails the test anyway. The explanation from `Search` moves to the helper's summary, where it covers both uses.

The request step becomes `TieToRequest`, which reads `HttpContext.Current` itself. In `Loaded` that is the very value used now, since the fields are filled from `HttpContext.Current` after `LoggedInRequest.Begin`. In `OnPage` the values come from the local `context`, but that same object has been made current again before the fields are set. The call therefore has to come after `UnhostedPage` has returned, and it does.

One difference must survive. `Loaded` calls `new Page()` while the request is current, and it should not switch to `UnhostedPage`. It loads an .ascx through `LoadControl`, so it probably runs inside a hosted site where reading the configuration works, and changing how its page is made would change what it exercises. In the same way `Search` must not start calling `TieToRequest`, because today its page has none of those fields set by the test.

Two examples show that the outcome is equal. For `Search("Hansen", "student")` the present lines give a page holding a `Panel`, in it `FunctionMenu`, in that the box `searchcontrol`, with the `ResultList` added to the `Panel` after the placeholder. With the helpers the `Panel` is still added to the page first, `Box.AddInMenuTo(holder)` puts the placeholder and box inside it, and the list follows. For `Loaded` with the path `Search_Page/SearchPage.aspx`, the three fields hold the current context, its request and its response both before and after, and `FunctionMenu` is still the first control the method adds to the page.

No new test is needed, because nothing under test changes and no assertion is touched. The existing tests are the check: those that go through `OnPage`, `Search` and `Loaded` cover all three combinations of the helpers between them. What I have to verify is that they all still pass, above all those that use the loaded markup, since there the static helpers probably run in another application domain. They keep no state of their own and read only the current request, so I expect no difference there.

@@ -53,6 +53,17 @@
                 Controls.Add(DisplayName = new HtmlInputText { ID = "DisplayName" });
                 Controls.Add(Login = new HtmlInputText { ID = "Login" });
             }
+
+            /// <summary>
+            /// Puts a new search box where the master page holds it: in a placeholder with the ID
+            /// FunctionMenu, which is added to the parent given.
+            /// </summary>
+            public static void AddInMenuTo(Control parent)
+            {
+                var menu = new ContentPlaceHolder { ID = "FunctionMenu" };
+                parent.Controls.Add(menu);
+                menu.Controls.Add(new Box());
+            }
         }
 
         /// <summary>
@@ -150,16 +161,9 @@
         /// <summary>The whole result list on a page that is the request's handler, the search box in its FunctionMenu.</summary>
         private static WholeResultList OnPage()
         {
-            var context = HttpContext.Current;
-            HttpContext.Current = null;
-            var page = new Page();
-            HttpContext.Current = context;
-            // the page is the request's, as the handler of it
-            foreach (var (field, value) in new (string, object)[] { ("_context", context), ("_request", context.Request), ("_response", context.Response) })
-                typeof(Page).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(page, value);
-            var menu = new ContentPlaceHolder { ID = "FunctionMenu" };
-            page.Controls.Add(menu);
-            menu.Controls.Add(new Box());
+            var page = UnhostedPage();
+            TieToRequest(page);
+            Box.AddInMenuTo(page);
             var list = new WholeResultList();
             page.Controls.Add(list);
             return list;
@@ -188,22 +192,40 @@
         }
 
         /// <summary>
-        /// The list sits in a Panel beside the FunctionMenu placeholder that holds the search box.
-        /// DataBindGrid is awaited directly, with no page event, using the search text, scope and
-        /// shopping-cart setting given.
-        /// </summary>
-        private static async Task<ResultList> Search(string text, string scope)
-        {
-            // a page outside a hosted site reads no configuration of a request
+        /// Makes a page while no request is current, then makes the request current again: a page
+        /// outside a hosted site reads no configuration of a request.
+        /// </summary>
+        private static Page UnhostedPage()
+        {
             var context = HttpContext.Current;
             HttpContext.Current = null;
             var page = new Page();
             HttpContext.Current = context;
-            var menu = new ContentPlaceHolder { ID = "FunctionMenu" };
+            return page;
+        }
+
+        /// <summary>
+        /// Makes the page the current request's, as the handler of it. Page keeps its context,
+        /// request and response in private fields, so they are set by reflection.
+        /// </summary>
+        private static void TieToRequest(Page page)
+        {
+            var context = HttpContext.Current;
+            foreach (var (field, value) in new (string, object)[] { ("_context", context), ("_request", context.Request), ("_response", context.Response) })
+                typeof(Page).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(page, value);
+        }
+
+        /// <summary>
+        /// The list sits in a Panel beside the FunctionMenu placeholder that holds the search box.
+        /// DataBindGrid is awaited directly, with no page event, using the search text, scope and
+        /// shopping-cart setting given.
+        /// </summary>
+        private static async Task<ResultList> Search(string text, string scope)
+        {
+            var page = UnhostedPage();
             var holder = new Panel();
             page.Controls.Add(holder);
-            holder.Controls.Add(menu);
-            menu.Controls.Add(new Box());
+            Box.AddInMenuTo(holder);
             var list = new ResultList();
             holder.Controls.Add(list);
             list.dataBindGrid = new Global_asax.dataBindGridCls(Global_asax.PageIDs.Search)
@@ -307,11 +329,8 @@
             // invoked by reflection after dataBindGrid is set.
             LoggedInRequest.Begin(path);
             var page = new Page();
-            foreach (var (field, value) in new (string, object)[] { ("_context", HttpContext.Current), ("_request", HttpContext.Current.Request), ("_response", HttpContext.Current.Response) })
-                typeof(Page).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(page, value);
-            var menu = new ContentPlaceHolder { ID = "FunctionMenu" };
-            page.Controls.Add(menu);
-            menu.Controls.Add(new Box());
+            TieToRequest(page);
+            Box.AddInMenuTo(page);
             var list = (SearchResultControl)page.LoadControl("~/FenvoRo/SearchResultControl.ascx");
             page.Controls.Add(list);
             list.dataBindGrid = search;
